The configuration source decides between JSON and YAML reading by checking whether the file name ends in the letters "yml". A file named "settings.yaml", which uses the other common YAML extension, is therefore handed to the JSON reader and fails to load unless every caller remembers to override the type. The check also ignores the dot, so a name such as "configyml" or "settings.myyml" is treated as YAML. The type should come from the real extension: ".yml" and ".yaml", in any letter case, mean YAML, and every other name means JSON. The comments should describe this rule.

Today the constructor sets ConfigurationFileType with a single expression. An empty or null ConfigurationFileName gives Json. Otherwise the name is tested with EndsWith("yml", StringComparison.OrdinalIgnoreCase): a match gives Yml and anything else gives Json. The comment above that expression admits the result, since it says "settings.YML" gives Yml while "settings.yaml" gives Json. The file header repeats the point by calling it "the suffix test" and telling callers they can set the property afterwards when the test gets a name wrong.

That escape hatch does not make the rule sound. AppSettingsCache builds its sources through this constructor and passes false for isOptional. A caller who points it at "appsettings.yaml" gets a source marked Json, and InitCache probably hands a YAML document to the JSON provider, which fails while parsing. ".yaml" is at least as common as ".yml", so every such caller would need to know about the quirk and set the property by hand. The suffix test also fails the other way. It ignores the dot, so "settings.myyml" or a bare "yml" is classed as YAML even though neither has a YAML extension.

The fix is to decide from the extension itself. Path.GetExtension returns the text from the last dot onward, including the dot, or an empty string when there is no dot. Comparing that value with ".yml" and ".yaml" using OrdinalIgnoreCase covers both spellings in any case and nothing else. I put this in a private static helper, GetFileTypeFromName, placed just after the constructor, and the constructor calls it. The expression is already too long for one line, and the helper gives the rule a home for its own doc comment. It stays private, so the public surface of the class and interface does not change. Path comes from System.IO. The file already uses StringComparison without importing System, so implicit usings are on, and they cover System.IO as well. No new import is needed.

I considered widening the existing expression with a second EndsWith("yaml"). That would fix the ".yaml" case but keep the missing-dot problem, and it would push an already long ternary further. Checking the extension states the intent directly. I also considered trimming whitespace or treating whitespace-only names specially, but that is a separate behaviour change. The helper keeps the string.IsNullOrEmpty guard the constructor has today, so null and empty names still give Json. A whitespace-only name has no extension, so it also gives Json, as before.

Some examples. "settings.yaml" gives Json today because it does not end in "yml". With the helper, the extension is ".yaml", so the result is Yml. "settings.YML" gives Yml under both versions, because the extension ".YML" matches ".yml" when case is ignored. "appsettings.json" gives Json under both. "settings.myyml" gives Yml today through the bare suffix. Its extension is ".myyml", so it now gives Json. A name that is just "yml" also moves from Yml to Json, because Path.GetExtension returns an empty string for it. Those last two are examples of the cases where an existing caller sees Json where it saw Yml before, and neither name is a real YAML extension.

The setter on ConfigurationFileType is unchanged, so a caller can still force either reader after construction. The header comment now presents it as a way to handle a file whose extension does not match its content, not as a workaround for the detection. The interface property gets a summary with the same rule. The enum members are documented too, so Yml is known to cover both extensions and Json to be the fallback. The class property's comment currently says it indicates "whether the configuration file is a Yaml file". That wording suggests a boolean, so I reword it to say the value is set from the extension in the constructor.

No enum values are renumbered. Json stays 0 and Yml stays 1, so any stored or compared integer values keep their meaning. The constructor signature and every other property are untouched, so the call in AppSettingsCache and the InitCache signature that takes a list of ICacheConfigurationSource still compile and behave as before, apart from the classification changes above.

One thing to check later is whether InitCache builds the environment-specific override file name from the main file's extension. If it does, a ".yaml" main file probably gets a ".yaml" override name and both go to the YAML reader, which is what we want. That part lives outside this class.

A test should construct sources with "settings.yaml", "settings.YAML", "settings.yml", "appsettings.json", "settings.myyml", "yml", an empty string and null, and assert the resulting ConfigurationFileType: Yml, Yml, Yml, Json, Json, Json, Json and Json in that order. A second test should confirm that assigning the property after construction still overrides the detected value.

@@ -1,8 +1,9 @@
 /*
  * Describes one settings file and its optional .env file for InitCache, which reads each of these
- * properties when it builds the configuration. The file type is fixed from the file name at
- * construction but can still be set afterwards, so a caller can force JSON or YAML reading for a
- * name the suffix test classifies differently.
+ * properties when it builds the configuration. The file type is fixed from the extension of the
+ * file name at construction: ".yml" and ".yaml" (in any letter case) select YAML reading, every
+ * other name selects JSON. It can still be set afterwards, so a caller can force JSON or YAML
+ * reading for a file whose extension does not match its content.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -32,13 +33,24 @@
 
     bool ApplyEnvironmentVariables { get; }
 
+    /// <summary>
+    /// Gets or sets how the configuration file is read. Initially derived from the extension of
+    /// <see cref="ConfigurationFileName"/>: ".yml" or ".yaml" give Yml, anything else gives Json.
+    /// </summary>
     ConfigurationSourceFileType ConfigurationFileType { get; set; }
 
 }
 
 public enum ConfigurationSourceFileType
 {
+    /// <summary>
+    /// Read as JSON; the fallback for every name without a YAML extension.
+    /// </summary>
     Json = 0,
+
+    /// <summary>
+    /// Read as YAML; selected for both the ".yml" and the ".yaml" extension.
+    /// </summary>
     Yml = 1
 }
 
@@ -58,7 +70,7 @@
 
     public bool ApplyEnvironmentVariables { get; }
 
-    // Property to indicate whether the configuration file is a Yaml file
+    // How the configuration file is read; set from the extension of ConfigurationFileName in the constructor
     public ConfigurationSourceFileType ConfigurationFileType { get; set; }
 
     /// <summary>
@@ -73,8 +85,30 @@
         this.IsOptional = isOptional;
         this.DoReloadOnChange = doReloadOnChange;
         this.ApplyEnvironmentVariables = applyEnvironmentVariables;
-        // A plain suffix check: "settings.YML" gives Yml, while "settings.yaml",
-        // "appsettings.json" or an empty name give Json.
-        this.ConfigurationFileType = string.IsNullOrEmpty(this.ConfigurationFileName) || !this.ConfigurationFileName.EndsWith("yml", StringComparison.OrdinalIgnoreCase) ? ConfigurationSourceFileType.Json : ConfigurationSourceFileType.Yml;
+        // "settings.yml", "settings.YAML" give Yml, while "appsettings.json",
+        // "settings.myyml" or an empty name give Json.
+        this.ConfigurationFileType = GetFileTypeFromName(this.ConfigurationFileName);
+    }
+
+    /// <summary>
+    /// Determines the file type from the extension of the configuration file name. Both ".yml" and
+    /// ".yaml" select Yml, compared without regard to case; every other name, including an empty
+    /// one or one without an extension, selects Json.
+    /// </summary>
+    private static ConfigurationSourceFileType GetFileTypeFromName(string configurationFileName)
+    {
+        if (string.IsNullOrEmpty(configurationFileName))
+        {
+            return ConfigurationSourceFileType.Json;
+        }
+
+        string extension = Path.GetExtension(configurationFileName);
+        if (string.Equals(extension, ".yml", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(extension, ".yaml", StringComparison.OrdinalIgnoreCase))
+        {
+            return ConfigurationSourceFileType.Yml;
+        }
+
+        return ConfigurationSourceFileType.Json;
     }
 }
